Alerts waiting for the main window sit in a plain queue that is not safe to use from more than one thread, although the alert timer raises its event on a pool thread. Identical notices also pile up, so the user may have to dismiss the same message several times.

Make it safe to add, read and walk through waiting alerts from any thread. An alert that only repeats one still waiting should be dropped, but alerts with a callback must always be kept. Order, existing queueing calls and the exception on reading an empty queue stay the same.

AlertQueue is a public Queue of AlertInfo, and its own comment admits the weakness: the type is not synchronized, so anyone mixing timer threads and the UI thread has to guard every access. The comment on alertTimer supplies the other half, because System.Timers.Timer raises Elapsed on a pool thread. The rule is therefore written down, but nothing enforces it. Several parts of the window queue alerts directly with AlertQueue.Enqueue, and a convention that each of them must remember is one that sooner or later gets missed.

The failure is quiet when it happens. If two threads enqueue into an empty queue at the same moment, both can write to the same slot and both can store a count of 1, so one alert disappears. If an enqueue makes the internal array grow while the UI thread dequeues, the reader can get a stale or null entry. Neither case reliably throws where the mistake is made, which makes it hard to trace from the outside.

The second problem is about what the user sees. AlertInfo is described as information for modal operation, so each entry probably becomes a box that has to be dismissed. The plain queue accepts everything it is given. An alert that says the same thing as one already waiting adds another click and no information, and a condition checked on a timer can queue it again on every tick while a box is open.

Take an alert the program does queue: title Error, caption "No value entered.", button OK, no callback. Enqueued twice before anything is read, it gives a Count of 2 today and the user would see the same text twice. With the new queue the second call finds a matching entry still waiting and returns, so Count is 1. If an alert titled Attention with the caption "No curve data to graph." follows, Count goes to 2, and the two come out in the order Error, Attention.

Now take two alerts with equal title, caption and buttons where the second carries a CallBack. Both stay, and Count is 2 as it is today. A callback is code that somebody expects to run with the user's answer, and dropping the alert would mean that answer never arrives. I therefore treat an alert as a repeat only when neither side has a callback. I do not try to compare delegates: two closures from the same place can hold different state, and calling them equal or different would be a guess either way.

The obvious ready-made choice is ConcurrentQueue, and its namespace is probably imported already, but it does not fit. It has no Dequeue or Peek, only the Try forms, so existing readers would have to change. More importantly, the repeat check is a look followed by an add. Done from outside a ConcurrentQueue, two threads could both look, both find nothing and both add. The look and the add have to sit under one lock, and once that lock exists a plain Queue inside it is enough.

Deriving from Queue and hiding its members with new is the other route. It would keep conversions to Queue working, but any code holding the object through the base type would skip both the lock and the repeat check without noticing. I prefer a small nested class, AlertInfoQueue, that owns a private Queue and exposes the members a reader needs: Count, Enqueue, Dequeue, TryDequeue, Peek, TryPeek, Contains, Clear, ToArray and enumeration. A wrong use then fails at compile time instead of silently losing protection.

The field keeps its name and its target-typed initializer, so AlertQueue.Enqueue with an AlertInfo initializer compiles exactly as before. What can stop compiling is code that passes the field on as a Queue, assigns a new Queue to it, or uses the copying and capacity members I leave out. I consider that unlikely for this field, but a full build of the window has to confirm it.

Dequeue and Peek on an empty queue keep throwing InvalidOperationException, because they simply call the inner Queue while holding the lock. The common pattern of checking Count and then calling Dequeue stays correct as long as one thread does all the reading, since other threads can only add. With several readers it is still a race, because the lock is released between the two calls. TryDequeue is the right call there, and the new comment on AlertQueue says so.

Enumeration needs separate thought. Holding the lock while a caller's loop body runs would be an invitation to deadlock, especially if the body waits on the Dispatcher. GetEnumerator therefore copies the entries under the lock and walks the copy. A foreach over the queue no longer throws when an alert arrives midway; it just does not see the new one. The same reasoning keeps every locked section free of foreign code: the comparison only reads fields, and no callback is ever invoked there.

The comparison lives on AlertInfo as IsRepeatedBy, next to the four fields it reads. Title and Caption are compared ordinally, so a caption that differs by a number or by case counts as a different message and is kept. Comparing ButtonOptions matters too, since the same words with OK and with YesNo are not the same prompt. The plain queue accepts a null entry today, and I keep that: a null never matches anything, so it is stored rather than causing an exception.

The repeat check walks the waiting entries, so Enqueue costs time in proportion to the backlog. For boxes that a person dismisses by hand the backlog stays short, and keeping a hash set in step would buy nothing. The check also covers only what is still in the queue: once an alert has been dequeued, the same notice can be queued again, which is right if the condition persists. If the reader peeks, shows the box and dequeues afterwards, repeats are also dropped while the box is open. That would be acceptable, but which pattern the reader uses still has to be checked.

The comments need care as well. The one on AlertQueue says the opposite of what will be true, so it has to be rewritten. The alertTimer comment is still right that controls and brushes need the Dispatcher, but it should add that queueing an alert does not. The AlertInfo summary should mention that an alert may be dropped as a repeat, because whoever fills one in is the person who needs to know.

Tests can target the nested queue without opening a window. They should pin that two equal alerts without callbacks leave one entry, that a callback on either side keeps both, that a different caption or button set keeps both, and that an alert can be queued again after its twin is dequeued. They should also cover order, the exception from Dequeue on an empty queue, TryDequeue returning false there, and an enqueue inside a foreach. One more should add distinct captions from many threads at once and expect every one of them to come out.

@@ -2,6 +2,7 @@
 using DevExpress.Garsator.Core;
 using DevExpress.Garsator.Ribbon;
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -75,7 +76,8 @@
         /// <summary>
         /// This stays null until a timer is created. System.Timers.Timer raises Elapsed on a
         /// thread-pool thread, so any handler that touches controls or the brushes below must go
-        /// through the Dispatcher.
+        /// through the Dispatcher. Adding to AlertQueue is the exception: it is safe from any
+        /// thread.
         /// </summary>
         private System.Timers.Timer? alertTimer = null;
         /// <summary>
@@ -87,11 +89,12 @@
 
         #region public fields
         /// <summary>
-        /// Queue&lt;T&gt; is not synchronized. If alerts are added from timer threads and read on
-        /// the UI thread, all access must be guarded or marshalled to one thread. On an empty
-        /// queue, Dequeue throws, so check Count or use TryDequeue first.
-        /// </summary>
-        public Queue<AlertInfo> AlertQueue = new();
+        /// Alerts waiting to be shown, oldest first. Any thread may add or read. An alert that only
+        /// repeats one still waiting is dropped. On an empty queue, Dequeue throws. Checking Count
+        /// first is enough while a single thread does the reading; with more readers, use
+        /// TryDequeue.
+        /// </summary>
+        public AlertInfoQueue AlertQueue = new();
 
         /// <summary>
         /// This is a public flag and starts as false. It does nothing by itself; it only matters
@@ -173,6 +176,106 @@
         private EzKey.EzKeyStatus productStatus;
 
         int lmnop;
+        #endregion
+
+        #region Alert queue
+        /// <summary>
+        /// First-in, first-out queue of alerts. Every member takes the same lock, and no caller's
+        /// code runs while it is held.
+        /// </summary>
+        public class AlertInfoQueue : IReadOnlyCollection<AlertInfo>
+        {
+            private readonly object sync = new object();
+            private readonly Queue<AlertInfo> pending = new Queue<AlertInfo>();
+
+            /// <summary> Number of alerts waiting at this moment. </summary>
+            public int Count
+            {
+                get { lock (sync) { return pending.Count; } }
+            }
+
+            /// <summary>
+            /// Adds an alert at the end, unless it only repeats one that is still waiting. The check
+            /// and the add share one lock, so two threads cannot both add the same notice.
+            /// </summary>
+            public void Enqueue(AlertInfo alert)
+            {
+                lock (sync)
+                {
+                    foreach (AlertInfo waiting in pending)
+                    {
+                        if (waiting != null && waiting.IsRepeatedBy(alert))
+                            return;
+                    }
+                    pending.Enqueue(alert);
+                }
+            }
+
+            /// <summary> Removes and returns the oldest alert. Throws when the queue is empty. </summary>
+            public AlertInfo Dequeue()
+            {
+                lock (sync) { return pending.Dequeue(); }
+            }
+
+            /// <summary> Returns the oldest alert and leaves it queued. Throws when the queue is empty. </summary>
+            public AlertInfo Peek()
+            {
+                lock (sync) { return pending.Peek(); }
+            }
+
+            /// <summary> Removes the oldest alert. Returns false, with a null alert, when the queue is empty. </summary>
+            public bool TryDequeue(out AlertInfo alert)
+            {
+                lock (sync)
+                {
+                    bool found = pending.Count > 0;
+                    alert = found ? pending.Dequeue() : null!;
+                    return found;
+                }
+            }
+
+            /// <summary> Reads the oldest alert. Returns false, with a null alert, when the queue is empty. </summary>
+            public bool TryPeek(out AlertInfo alert)
+            {
+                lock (sync)
+                {
+                    bool found = pending.Count > 0;
+                    alert = found ? pending.Peek() : null!;
+                    return found;
+                }
+            }
+
+            /// <summary> Tells whether this very alert object is still waiting. </summary>
+            public bool Contains(AlertInfo alert)
+            {
+                lock (sync) { return pending.Contains(alert); }
+            }
+
+            /// <summary> Discards all waiting alerts without running their callbacks. </summary>
+            public void Clear()
+            {
+                lock (sync) { pending.Clear(); }
+            }
+
+            /// <summary> Copies the waiting alerts, oldest first. </summary>
+            public AlertInfo[] ToArray()
+            {
+                lock (sync) { return pending.ToArray(); }
+            }
+
+            /// <summary>
+            /// Walks a copy, so alerts added during the loop neither break it nor show up in it.
+            /// </summary>
+            public IEnumerator<AlertInfo> GetEnumerator()
+            {
+                return ((IEnumerable<AlertInfo>)ToArray()).GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
         #endregion
 
         #region Graph Constraints
@@ -226,14 +329,30 @@
         private int activecount = 0;
 
         /// <summary>
-        /// Alert info for modal operation
+        /// Alert info for modal operation. An alert without a callback may be dropped by AlertQueue
+        /// when the same notice is already waiting.
         /// </summary>
         public class AlertInfo
         {
             public string Title;
             public string Caption;
             public MessageBoxButton ButtonOptions;
+            /// <summary> Receives the user's answer. An alert that has one is never dropped. </summary>
             public Action<MessageBoxResult> CallBack;
+
+            /// <summary>
+            /// True when the other alert would tell the user nothing new: same title, caption and
+            /// buttons, and no callback on either side that would miss its answer.
+            /// </summary>
+            public bool IsRepeatedBy(AlertInfo other)
+            {
+                return other != null
+                    && CallBack == null
+                    && other.CallBack == null
+                    && ButtonOptions == other.ButtonOptions
+                    && string.Equals(Title, other.Title, StringComparison.Ordinal)
+                    && string.Equals(Caption, other.Caption, StringComparison.Ordinal);
+            }
         }
 
     }
